When the scope form opens, each front-panel combo box (vertical scale, coupling, bandwidth limit, probe ratio, input impedance, invert, timebase and the four trigger settings) is filled from its saved state string. The only check is that the string is non-empty. A saved value that the box does not actually offer is copied in as it is, so the panel can start with a setting the user could never pick. That setting then feeds the knob and trigger refreshes.

Wanted: a saved value is used only when it matches one of the box's listed entries. Otherwise the setting falls back to its usual default, as an empty value does today.

Today InitializeControls fills every per-channel, horizontal and trigger combo box with the same hand-copied pattern. If the Curr string at that index has a Length greater than zero, it goes straight into the box's Text. Otherwise a fixed literal is used: "1V" for the vertical scale, "DC" for coupling, "OFF" for bandwidth and invert, "1X" for the ratio, "1MΩ" for impedance, "500us" for the timebase, and display strings such as "边沿触发", "CH1", "上升沿" and "自动" for the trigger. Nothing compares the saved text with what the box actually lists. The only protection against a bad value is the empty-string check.

That gap matters for two reasons. First, the Text setter on a WinForms ComboBox behaves differently by style. On a DropDown box, an unlisted string simply appears as free text with no item selected. On a DropDownList box, a string with no matching item is most probably ignored, so the box keeps whatever the designer left selected. Either way, the box does not end up with the saved value as its selected entry, and it may not show the default either. Second, the refresh calls that run right after these loops, VerScaleChangeRefreshUIControls and VerScaleAndOffsetChangeRefreshTrigUIControls, probably read the scale and offset texts back out of the controls to rebuild knob and trigger state. An unlisted scale string is the worst thing to hand them.

The cure belongs in this method, because this method is the only place where saved strings meet the controls at startup. I want a single private helper that takes the control, the saved string and the fallback, and makes the decision in one place. An empty saved string still gives the fallback, exactly as now. A non-empty string on a ComboBox that has items is accepted only when FindStringExact finds it among the box's items. Any other non-empty string on such a box gives the fallback. Each of the eleven combo-box loops then shrinks to one call, and its default literal stays at the call site so the defaults remain easy to read.

I could have kept the eleven if/else blocks and added an Items lookup inside each one. That would double the repetition the file already has, and the next loop someone adds would easily miss the check. I also considered checking only the trigger boxes, since their fallbacks are display strings that must match the list literally. But the vertical scale and timebase are the values that drive the refresh calls, so leaving them out would miss the most important cases.

The helper takes a Control rather than a ComboBox, and it tests with "as ComboBox". That way it does not depend on the exact element type of the UI_ arrays. Those elements are probably plain ComboBox instances, given their names and the SelectedIndexChanged subscriptions further down. If one ever turns out not to be a ComboBox, the helper falls back to the old behaviour: a non-empty saved string is used as is. The same rule covers a combo box whose Items collection is still empty at this point. If its entries are added later or bound from elsewhere, rejecting every saved value would wrongly reset every setting, so with no items to compare against I keep the current behaviour.

FindStringExact matches without regard to case. So I do not write the saved string back unchanged. I take the matched item's own text through GetItemText and write that. A saved "dc" on a box that lists "DC" therefore becomes "DC". That is the spelling the rest of the form probably compares against, and it lets a DropDownList box select the entry cleanly.

Null handling stays as it is. The helper reads saved.Length first, so a null Curr entry still throws a NullReferenceException, just as the current loops do. The comment in the vertical scale loop already warns that every Curr string must be non-null. I keep that warning and reword the rest of the comment, because it now describes a shared helper rather than a hand-repeated pattern. Quietly turning null into the default would be a separate decision, and it is not part of this task.

The offset text boxes (vertical offset, horizontal offset, trigger offset) keep their own loops. They have no item list to check against, and their non-empty rule is still exactly right for free-form values such as "0V" or "0s". The comment next to the vertical offset loop stays true as it stands.

Several comments become false and need fixing. The file header says each setting is copied whenever its string is non-empty. The vertical-scale comment says a non-empty string is "copied unchanged" and that this pattern repeats in every loop that follows. The timebase comment says the saved text is otherwise "used as is". The trigger-type comment says its fallback is used "only when the saved type string is empty". All four must now also mention the unlisted case. The trigger comment keeps its note that the fallbacks are Chinese display strings and not command keywords, because the helper checks them against the list in exactly the same way.

Here are two concrete inputs. Suppose CurrHorTimeBaseComBox[0] holds "0.5ms" and the timebase box lists "500us" but not "0.5ms". Today the loop sets Text to "0.5ms". With the new lines, FindStringExact returns a negative index, so Text becomes "500us". Now suppose CurrCouplingComboBox[1] holds "AC" and the box lists "DC", "AC" and "GND". Both today and afterwards, the CH2 coupling box shows "AC". With "ac" instead, the old code copies "ac" verbatim, and the new code sets the listed "AC".

One edge case stays as it is. If a fallback literal is itself missing from a box's list, the helper writes it anyway, just as the current else branch does. Checking the defaults too would leave the helper with nothing sensible to write, and the defaults are designer-matched constants, not saved data. Order also stays the same. The eleven boxes are still filled in the same sequence, each before its own section's knob Tags are zeroed and its refresh calls run. All handler subscriptions still come after every control has its start value, so nothing in the new helper reaches VerChanCheckboxChange, HorTimeBaseChange or TrigParaChange.

Callers see nothing new in signatures. The constructor still calls InitializeControls() with no arguments. VerScaleAndOffsetChangeRefreshTrigUIControls is still called with (0, 0) at the same point. The only visible difference is which text an unlisted saved value produces. The helper is private and static, and it touches no instance state, so nothing in the other partial files needs to change.

A test should construct a ComboBox holding a few items and cover these cases. An empty saved string gives the fallback. A listed string is kept. A case-different listed string comes back in the list's spelling. An unlisted string gives the fallback. A box with no items keeps the saved string. A plain TextBox passed as the control keeps a non-empty saved string and takes the fallback for an empty one. A last case should confirm that a null saved string still throws, so the existing contract stays pinned.

@@ -2,7 +2,8 @@
  * Wires the named oscilloscope panel controls into indexed arrays, gives them their start values,
  * and then attaches their event handlers. Per-channel arrays use index 0 for CH1 and index 1 for
  * CH2, and the measurement arrays add index 2 for Math1. Each setting is copied from its matching
- * Curr state string when that string is non-empty and otherwise gets a fixed default. The
+ * Curr state string when that string is non-empty and, for a combo box that lists entries, matches
+ * one of them; otherwise it gets a fixed default. The
  * measurement flags are then reset, and the view is put into YT mode. Handlers are subscribed only
  * at the end, after every control holds its start value, so filling the controls raises none of
  * them.
@@ -187,19 +188,12 @@
             //垂直挡位
             for (int k = 0; k < UI_verScaleComboBox.Count(); k++)
             {
-                // This pattern repeats in every loop that follows: a non-empty saved string is
-                // copied unchanged, and an empty one falls back to a fixed default, here "1V". A
-                // null entry would throw on .Length, so every Curr string must be non-null. The
-                // loop bound comes from the UI array, so the Curr array must be at least as long.
-                if (CurrverScaleComboBox[k].Length > 0)
-                {
-                    UI_verScaleComboBox[k].Text = CurrverScaleComboBox[k];
-                }
-                else
-                {
-                    UI_verScaleComboBox[k].Text = "1V";
-                }
-
+                // Every combo box in this method is filled the same way through RestoreSavedText:
+                // a non-empty saved string that matches one of the box's listed entries is used,
+                // and an empty or unlisted one falls back to a fixed default, here "1V". A null
+                // entry would throw on .Length, so every Curr string must be non-null. The loop
+                // bound comes from the UI array, so the Curr array must be at least as long.
+                RestoreSavedText(UI_verScaleComboBox[k], CurrverScaleComboBox[k], "1V");
             }
             for (int k = 0; k < UI_verOffsetTextBox.Count(); k++)
             {
@@ -219,64 +213,29 @@
             //耦合方式
             for (int k = 0; k < UI_couplingComboBox.Count(); k++)
             {
-                if (CurrCouplingComboBox[k].Length > 0)
-                {
-                    UI_couplingComboBox[k].Text = CurrCouplingComboBox[k];
-                }
-                else
-                {
-                    UI_couplingComboBox[k].Text = "DC";
-                }
+                RestoreSavedText(UI_couplingComboBox[k], CurrCouplingComboBox[k], "DC");
             }
             //带宽限制
             for (int k = 0; k < UI_bwLimitComboBox.Count(); k++)
             {
-                if (CurrBWLimitComboBox[k].Length > 0)
-                {
-                    UI_bwLimitComboBox[k].Text = CurrBWLimitComboBox[k];
-                }
-                else
-                {
-                    UI_bwLimitComboBox[k].Text = "OFF";
-                }
+                RestoreSavedText(UI_bwLimitComboBox[k], CurrBWLimitComboBox[k], "OFF");
             }
 
             //探头衰减系数
             for (int k = 0; k < UI_ratioComboBox.Count(); k++)
             {
-                if (CurrRatioComboBox[k].Length > 0)
-                {
-                    UI_ratioComboBox[k].Text = CurrRatioComboBox[k];
-                }
-                else
-                {
-                    UI_ratioComboBox[k].Text = "1X";
-                }
+                RestoreSavedText(UI_ratioComboBox[k], CurrRatioComboBox[k], "1X");
             }
 
             //输入阻抗
             for (int k = 0; k < UI_impInputComboBox.Count(); k++)
             {
-                if (CurrImpInputComboBox[k].Length > 0)
-                {
-                    UI_impInputComboBox[k].Text = CurrImpInputComboBox[k];
-                }
-                else
-                {
-                    UI_impInputComboBox[k].Text = "1MΩ";
-                }
+                RestoreSavedText(UI_impInputComboBox[k], CurrImpInputComboBox[k], "1MΩ");
             }
             //反相
             for (int j = 0; j < UI_verInvertComboBox.Count(); j++)
             {
-                if (CurrInvertComboBox[j].Length > 0)
-                {
-                    UI_verInvertComboBox[j].Text = CurrInvertComboBox[j];
-                }
-                else
-                {
-                    UI_verInvertComboBox[j].Text = "OFF";
-                }
+                RestoreSavedText(UI_verInvertComboBox[j], CurrInvertComboBox[j], "OFF");
             }
             //控件tag
             for (int j = 0; j < UI_ChanVerlbKnob.Count(); j++)
@@ -296,17 +255,9 @@
             //水平时基
             for (int j = 0; j < UI_horTimeBaseComboBox.Count(); j++)
             {
-                if (CurrHorTimeBaseComBox[j].Length > 0)
-                {
-                    UI_horTimeBaseComboBox[j].Text = CurrHorTimeBaseComBox[j];
-                }
-                else
-                {
-                    // The "500us" default applies only when the saved timebase string is empty.
-                    // Otherwise the saved text is used as is.
-                    UI_horTimeBaseComboBox[j].Text = "500us";
-
-                }
+                // The "500us" default applies when the saved timebase string is empty or is not
+                // one of the box's listed timebases. Otherwise the listed entry is used.
+                RestoreSavedText(UI_horTimeBaseComboBox[j], CurrHorTimeBaseComBox[j], "500us");
             }
 
             //水平偏移
@@ -344,57 +295,25 @@
             //触发类型
             for (int j = 0; j < UI_trigTypeComboBox.Count(); j++)
             {
-                if (CurrTrigTypeComboBox[j].Length > 0)
-                {
-                    UI_trigTypeComboBox[j].Text = CurrTrigTypeComboBox[j];
-                }
-                else
-                {
-                    // This fallback, like the slope and sweep defaults below, is a Chinese display
-                    // string and not a command keyword. It is used only when the saved type string
-                    // is empty.
-                    UI_trigTypeComboBox[j].Text = "边沿触发";
-
-                }
+                // This fallback, like the slope and sweep defaults below, is a Chinese display
+                // string and not a command keyword. It is used when the saved type string is
+                // empty or is not one of the box's listed entries.
+                RestoreSavedText(UI_trigTypeComboBox[j], CurrTrigTypeComboBox[j], "边沿触发");
             }
             //触发源
             for (int j = 0; j < UI_trigSourceComboBox.Count(); j++)
             {
-                if (CurrTrigSourceComboBox[j].Length > 0)
-                {
-                    UI_trigSourceComboBox[j].Text = CurrTrigSourceComboBox[j];
-                }
-                else
-                {
-                    UI_trigSourceComboBox[j].Text = "CH1";
-
-                }
+                RestoreSavedText(UI_trigSourceComboBox[j], CurrTrigSourceComboBox[j], "CH1");
             }
             //触发斜率
             for (int j = 0; j < UI_trigSlopeComboBox.Count(); j++)
             {
-                if (CurrTrigSlopeComboBox[j].Length > 0)
-                {
-                    UI_trigSlopeComboBox[j].Text = CurrTrigSlopeComboBox[j];
-                }
-                else
-                {
-                    UI_trigSlopeComboBox[j].Text = "上升沿";
-
-                }
+                RestoreSavedText(UI_trigSlopeComboBox[j], CurrTrigSlopeComboBox[j], "上升沿");
             }
             //触发方式
             for (int j = 0; j < UI_trigSweepComboBox.Count(); j++)
             {
-                if (CurrTrigSweepComboBox[j].Length > 0)
-                {
-                    UI_trigSweepComboBox[j].Text = CurrTrigSweepComboBox[j];
-                }
-                else
-                {
-                    UI_trigSweepComboBox[j].Text = "自动";
-
-                }
+                RestoreSavedText(UI_trigSweepComboBox[j], CurrTrigSweepComboBox[j], "自动");
             }
             //触发偏离值
             for (int k = 0; k < UI_trigOffsetTextBox.Count(); k++)
@@ -701,5 +620,29 @@
                 UI_CursorRadioButton[i].MouseWheel += new MouseEventHandler(this.CursorMouseWheelChange);
             }
         }
+
+        /// <summary>
+        /// Puts a saved setting into a front-panel control. An empty saved string gives the
+        /// fallback. A non-empty one is used when the control is not a combo box, or is a combo
+        /// box with no entries yet; otherwise it must match a listed entry (ignoring case), and
+        /// the entry's own text is written. An unlisted string gives the fallback. A null saved
+        /// string throws, as the loops that call this always have.
+        /// </summary>
+        private static void RestoreSavedText(Control control, string saved, string fallback)
+        {
+            if (saved.Length == 0)
+            {
+                control.Text = fallback;
+                return;
+            }
+            ComboBox combo = control as ComboBox;
+            if (combo == null || combo.Items.Count == 0)
+            {
+                control.Text = saved;
+                return;
+            }
+            int index = combo.FindStringExact(saved);
+            control.Text = index >= 0 ? combo.GetItemText(combo.Items[index]) : fallback;
+        }
     }
 }
